Opening the grow-up panel creates every reward row in one go, so the work done in the opening frame grows with the number of entries in the grow-up table. We would like an option, set on the panel in the inspector, to fill the list a few rows per frame. It should be off by default, and the panel should then fill exactly as it does now. With it on, rows must keep the table's order, leaving or reopening the panel halfway must not leave stray or duplicate rows, and claim-state refreshes must remain safe.

Init walks ConfigsData.cfg_growUp and, for every entry, clones go_msg under grid, fetches the UIGrowUpMsg, initialises it and records both objects. All of that happens inside a single call from OnEnter, so the whole cost lands in the frame in which the panel opens. Cloning an NGUI hierarchy is not cheap, and nothing here bounds the number of clones except the length of the table. A longer table therefore means a heavier opening frame, and nobody setting up the panel can do anything about it.

The natural unit of work is one row, and rows do not depend on each other in this code, so spreading them over frames is straightforward. I add a public int, rowsPerFrame, next to the other inspector fields. Zero, the default, means everything at once. I treat negative values the same way, because the check is simply whether the number is greater than zero. A panel whose prefab never sets the field keeps its present behaviour.

The obvious alternative is to keep the rows alive between visits and only refresh them. That would help the second opening but not the first, which is the one that pays for every clone, and it would change what OnExit promises, namely that the rows are gone. Another alternative is to put a yield inside the existing foreach. That would hold an enumerator on the configuration table open across frames, and a Dictionary-style enumerator throws if the collection changes in between. I prefer to copy the keys into a queue in one pass and create rows from that queue.

The queue, waitingKeys, also makes the state easy to reason about: a key is either waiting or has a row. AddRows takes a count and creates that many rows, or fewer if the queue runs dry. Init calls it once directly, with the whole queue length when spreading is off and with rowsPerFrame when it is on. If keys are still waiting afterwards, a coroutine carries on from the next frame. Since a queue hands keys back in the order they went in, the rows follow the table's enumeration order in both modes.

Take a table of ten entries. Under the present lines Init creates ten rows before it returns, and both allMsg and go_all hold ten items. With rowsPerFrame at 0 the new lines do the same: ten keys are queued, AddRows receives 10, the queue ends empty and no coroutine starts. With rowsPerFrame at 4, Init returns with four rows in the lists and six keys waiting. The next frame brings the total to eight, and the one after that creates the last two and ends the loop.

Leaving halfway is the case most likely to go wrong. If OnExit only destroyed the existing rows, as it does now, the coroutine would go on adding rows to a panel that has been closed. Calling Init again during a fill would be worse, because the old fill and the new one would both be feeding the same grid. Both methods already contain the same clearing code, so I move it into ClearRows and have that stop the coroutine and empty the queue as well. One place then defines what an empty panel is. In the ten-entry example, exiting after the first frame destroys four rows, discards six keys and leaves nothing running.

I start and stop the coroutine by name. Unity only lets a name stop coroutines that were started by name, so the two calls have to match, and they do. Stopping one that is not running is harmless, which matters because ClearRows runs on every entry and exit whether or not spreading is in use. The batch size goes in as the coroutine's argument, so changing the field in the inspector in the middle of a fill cannot turn the loop into one that waits forever while adding nothing.

Unity refuses to start a coroutine on an inactive GameObject. The panel is probably active by the time OnEnter runs, but Init is public and I do not want a half-filled list to depend on that. If the object is not active in the hierarchy, Init ignores the option and creates everything immediately. If the object is deactivated later, during a fill, Unity drops the coroutine and the list stays partial until the next Init, which clears and refills it from the start.

Layout needs some care. Init sets grid.repositionNow, and that remains right for the first batch: Destroy is deferred to the end of the frame, so rows from an earlier fill can still be children of the grid at that moment. Later batches are different. A coroutine resumes after the Update calls of its frame, so with the same flag the fresh rows would be drawn once at the position they were cloned with, before the grid moved them. BuildRows therefore calls grid.Reposition() itself, which places them in the frame they appear, and by then the destroyed rows have gone.

UpdateMsg can arrive in the middle of a fill, since the network code calls it on the instance. It loops over allMsg, which only ever contains finished rows, and the fill never runs at the same time as that loop because both are on the main thread. Keys still waiting need no refresh: Init on the row is the only setup call a new row gets today, so it presumably already shows the current claim state. The loop stays as it is, and I only add a comment explaining why partial lists are fine.

The comment at the top of the class needs to mention the two ways of filling and that OnExit also discards rows not yet created, otherwise it would describe only the default. The coroutine's return type also requires System.Collections. Init, OnEnter, OnExit and UpdateMsg keep their signatures, so code that opens the panel or refreshes it through the static instance is unaffected.

A play-mode test should pin the default first: after Init with rowsPerFrame at 0, the grid has one new row per table entry immediately. With a positive value it should check the count after each frame, the final order, and that OnExit halfway leaves no rows a few frames later. Calling Init twice in a row should end with one set of rows, not two. By hand, I would still check that the scrolling area around the grid copes with a list that grows after opening, and that the grid's pivot does not make earlier rows shift as later ones arrive.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward row per entry in ConfigsData.cfg_growUp and handles the buy button. OnEnter
- * rebuilds the rows as copies of the go_msg template under grid, OnExit destroys them, and
+ * rebuilds the rows as copies of the go_msg template under grid, either all at once or
+ * rowsPerFrame at a time, OnExit destroys them and drops those not created yet, and
  * UpdateMsg asks each existing row to refresh its claim state. The static instance is set in Awake
  * and cleared in OnDestroy, and the panel registers with UIManager by its type name.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Mes;
 
@@ -17,11 +19,22 @@
     public UIGrid grid;
 
     /// <summary>
+    /// How many rows are created per frame while the panel fills. 0 or less creates all of them
+    /// at once.
+    /// </summary>
+    public int rowsPerFrame = 0;
+
+    /// <summary>
     /// Filled in step with allMsg, so each row's GameObject and its UIGrowUpMsg sit at the same
     /// index.
     /// </summary>
     List<GameObject> go_all = new List<GameObject>();
     List<UIGrowUpMsg> allMsg = new List<UIGrowUpMsg>();
+
+    /// <summary>
+    /// Keys of cfg_growUp that have no row yet, in the order the rows will appear.
+    /// </summary>
+    Queue<uint> waitingKeys = new Queue<uint>();
 
     void Awake()
     {
@@ -43,6 +56,44 @@
 
     public override void OnExit()
     {
+        ClearRows();
+    }
+
+    public void Init()
+    {
+        // Old rows are cleared first, so calling Init again replaces the list instead of
+        // appending a second copy.
+        ClearRows();
+        // The keys are copied so that the table is not enumerated across several frames.
+        foreach (KeyValuePair<uint, ConfigsData.TxtGrowUp> kvp in ConfigsData.cfg_growUp)
+        {
+            waitingKeys.Enqueue(kvp.Key);
+        }
+        // A coroutine cannot start on an inactive object, so all rows are created now in that case.
+        bool spread = rowsPerFrame > 0 && gameObject.activeInHierarchy;
+        AddRows(spread ? rowsPerFrame : waitingKeys.Count);
+        // Makes the grid lay out the newly added children on its next update.
+        grid.repositionNow = true;
+        if (waitingKeys.Count > 0)
+        {
+            StartCoroutine("BuildRows", rowsPerFrame);
+        }
+    }
+
+    public void UpdateMsg()
+    {
+        // Rows still waiting are not in allMsg; their own Init sets them up once they are created.
+        foreach (UIGrowUpMsg msg in allMsg)
+            msg.SetGet();
+    }
+
+    /// <summary>
+    /// Stops a fill that is still running and removes every row.
+    /// </summary>
+    private void ClearRows()
+    {
+        StopCoroutine("BuildRows");
+        waitingKeys.Clear();
         foreach (GameObject go in go_all)
         {
             Destroy(go);
@@ -51,32 +102,33 @@
         go_all.Clear();
     }
 
-    public void Init()
+    /// <summary>
+    /// Creates rows for the next count waiting keys, or for all of them if fewer are left.
+    /// </summary>
+    private void AddRows(int count)
     {
-        // Old rows are destroyed first, so calling Init again replaces the list instead of
-        // appending a second copy.
-        foreach (GameObject go in go_all)
-        {
-            Destroy(go);
-        }
-        allMsg.Clear();
-        go_all.Clear();
-        foreach (KeyValuePair<uint, ConfigsData.TxtGrowUp> kvp in ConfigsData.cfg_growUp)
+        while (count > 0 && waitingKeys.Count > 0)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, go_msg);
             UIGrowUpMsg msg = go.GetComponent<UIGrowUpMsg>();
-            msg.Init(kvp.Key);
+            msg.Init(waitingKeys.Dequeue());
             allMsg.Add(msg);
             go_all.Add(go);
+            count--;
         }
-        // Makes the grid lay out the newly added children on its next update.
-        grid.repositionNow = true;
     }
 
-    public void UpdateMsg()
+    // Started and stopped by name, see Init and ClearRows.
+    private IEnumerator BuildRows(int count)
     {
-        foreach (UIGrowUpMsg msg in allMsg)
-            msg.SetGet();
+        while (waitingKeys.Count > 0)
+        {
+            yield return null;
+            AddRows(count);
+            // This runs after the grid's Update, so repositionNow would leave the new rows
+            // unplaced for one frame.
+            grid.Reposition();
+        }
     }
 
     private void OnBuy()
